The photo processor options page handles its three check boxes in three separate hand-written lists. LoadFromSettings, SaveToSettings and Reset each repeat every option, and the Gui settings class is spelled out in full on every line. Adding, renaming or removing an option means touching all three places and keeping them in step by hand. A slip, such as a box that loads but never saves, would not be caught by the compiler. Each option should be declared once, with its check box, where it is stored and its reset value. Loading, saving and resetting must behave exactly as they do today.

Today the page is three parallel blocks of code. LoadFromSettings copies Settings.Default.ProcessSubfolders into chkProcessSubfolders. It also copies the two display values from Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default into chkShowFileExtension and chkShowProcessingStatistics. SaveToSettings does the reverse with the same three pairs. Reset sets the same three boxes to true. The knowledge "this box belongs to that setting, and resets to true" lives in three methods, nine statements in all.

That is the weakness I want to remove. Nothing ties the three lists together. Suppose a fourth option is added to Load but forgotten in Save. The box would show the stored value, let the user change it, and quietly drop the change. Suppose it is forgotten in Reset instead. The box would keep its current state while its neighbours jump to checked. Neither mistake produces a compiler error, and both look harmless in review because the methods sit several lines apart.

The fully qualified Gui settings name makes this worse. Four of the nine statements carry the long Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default prefix, so it is hard to see at a glance which store each line touches. A comment in LoadFromSettings explains that the bare Settings resolves to the PhotoProcessor properties through the using directive. That is a sign the file already struggles to make the two stores clear.

My plan is to declare each option exactly once. A small private nested class, OptionBinding, holds the check box, a Func<bool> that reads the stored value, an Action<bool> that writes it, and the value Reset should put into the box. It has three one-line methods: Load sets the box from the getter, Save passes the box's state to the setter, and Reset sets the box to its reset value. The page keeps a List<OptionBinding>. A private RegisterBindings method fills it right after InitializeComponent in the constructor. LoadFromSettings, SaveToSettings and Reset each become a foreach over that list.

I considered a plain dictionary from CheckBox to setting name. It would use the indexer of ApplicationSettingsBase. That would lose type checking on the property names, and it would need string literals that could drift from the generated Settings classes. Delegates keep each property access a normal compiled expression, so a renamed setting still breaks the build at the one place it is declared.

I also considered building Reset's values from the DefaultValue of the settings properties. That would change what Reset does whenever a stored default is not true. Today Reset sets all three to true, no matter what the settings files declare. The task is to keep behaviour, so each binding carries its own reset value and all three are registered with true.

For the long Gui name I add a using alias, GuiSettings, for Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings, next to the existing using directives inside the namespace. I pick a distinct alias name on purpose. The unqualified Settings must keep resolving through the existing using Mars.inPhoto.PhotoProcessor.Properties directive. Changing how Settings resolves would silently redirect ProcessSubfolders to a different store. The comment that explained this resolution now sits in RegisterBindings, where the stores are named. I reword it so it also mentions the alias, since the old wording said the Gui settings were used "on the next two lines". That would no longer be true.

Order matters a little. The lists in Load and Save today go ProcessSubfolders, ShowFileExtension, ShowProcessingStatistics, and Reset uses the same order. RegisterBindings adds the bindings in that order, and List<T> keeps it, so each method touches the boxes and settings in the same sequence as before. Nothing reads these boxes in between. Still, matching the order means any CheckedChanged handlers added later see the same sequence as now.

One new failure mode deserves a check. If the same check box were bound twice, Load would write it twice and Save would write its one state into two settings. That is exactly the kind of silent copy-paste mistake the table is meant to prevent. The private Bind helper that RegisterBindings calls therefore looks through the list with Exists. If the box is already present, it throws InvalidOperationException with the box's Name. This can only happen through a coding error in RegisterBindings, and it surfaces the moment the page is constructed.

RegisterBindings must run after InitializeComponent, because the check box fields are null until the designer code creates them. I place the call directly after InitializeComponent in the constructor. The binding list is a readonly field initialised in place, so it exists before RegisterBindings runs. The designer region and Dispose stay as they are, since the bindings own no disposable resources. The bindings only hold the check boxes, which the Controls collection already owns.

Here is an example. Say the PhotoProcessor settings hold ProcessSubfolders = false, and the Gui settings hold ShowFileExtension = true and ShowProcessingStatistics = false. Today LoadFromSettings leaves the boxes at unchecked, checked, unchecked. Under the new code the three bindings read the same three properties through their getters, giving the same unchecked, checked, unchecked. If the user then calls Reset, both versions show checked, checked, checked and leave the stored values untouched. A following SaveToSettings writes true into all three properties in both versions.

Callers see no difference. The public surface stays the same: Caption, Control, Index returning 11, LoadFromSettings, SaveToSettings, Reset, ErrorText and ApplyAfterRestartText. The module still registers the class as an IOptionPage. A test that creates a PhotoProcessorOptionsPage and checks its Caption still gets whatever the resources give the label. The header comment at the top of the file stays accurate about where each setting lives. I extend it with one sentence saying that the options are declared once and the three methods walk that list. The Reset doc comment changes wording to say the boxes get their bound reset value, which for all three is checked.

A test should pin down the round trip. It should find the three boxes by name in Controls, call Reset, and check that all are checked. It should then set known values in both settings classes and call LoadFromSettings, and check that each box mirrors its own setting, not a neighbour's. Then it should flip each box and call SaveToSettings, and check that each property received its box's state. That last step catches any getter and setter wired to different properties. Such a test should restore the original setting values afterwards so it does not leak state into other tests.

Adding a fourth option later will mean one Bind call in RegisterBindings plus the designer work for the box, instead of three coordinated edits.

@@ -2,17 +2,20 @@
  * An options page with three checkboxes. ProcessSubfolders lives in the PhotoProcessor settings,
  * and the other two live in the Gui settings, which are named in full. LoadFromSettings copies the
  * stored values into the boxes, SaveToSettings writes them back, and Reset checks all three
- * without touching settings.
+ * without touching settings. Each option is declared once, in RegisterBindings, together with
+ * where it is stored and its reset value; the three methods walk that list in order.
  */
 namespace Mars.inPhoto.PhotoProcessor.Gui.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Mars.Common.Options;
     using Mars.Common.Updates;
     using Mars.inPhoto.Core.Options;
     using Mars.inPhoto.PhotoProcessor.Properties;
+    using GuiSettings = Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings;
 
     public class PhotoProcessorOptionsPage : UserControl, IOptionPage
     {
@@ -21,10 +24,48 @@
         private Label lblCaption;
         private CheckBox chkShowFileExtension;
         private CheckBox chkShowProcessingStatistics;
+        private readonly List<OptionBinding> bindings = new List<OptionBinding>();
 
         public PhotoProcessorOptionsPage()
         {
             InitializeComponent();
+            RegisterBindings();
+        }
+
+        /// <summary>
+        /// Declares every option of the page once: its check box, where the value is stored and
+        /// what Reset puts into the box. LoadFromSettings, SaveToSettings and Reset walk this list
+        /// in the order given here.
+        /// </summary>
+        private void RegisterBindings()
+        {
+            // The unqualified Settings resolves through the using directive to
+            // Mars.inPhoto.PhotoProcessor.Properties; the two display options below live in the
+            // Gui settings, reached through the GuiSettings alias.
+            Bind(
+                chkProcessSubfolders,
+                () => Settings.Default.ProcessSubfolders,
+                value => Settings.Default.ProcessSubfolders = value,
+                true);
+            Bind(
+                chkShowFileExtension,
+                () => GuiSettings.Default.ShowFileExtension,
+                value => GuiSettings.Default.ShowFileExtension = value,
+                true);
+            Bind(
+                chkShowProcessingStatistics,
+                () => GuiSettings.Default.ShowProcessingStatistics,
+                value => GuiSettings.Default.ShowProcessingStatistics = value,
+                true);
+        }
+
+        private void Bind(CheckBox checkBox, Func<bool> load, Action<bool> save, bool resetValue)
+        {
+            if (bindings.Exists(binding => binding.CheckBox == checkBox))
+            {
+                throw new InvalidOperationException("Check box " + checkBox.Name + " is bound twice.");
+            }
+            bindings.Add(new OptionBinding(checkBox, load, save, resetValue));
         }
 
         public string Caption
@@ -47,29 +88,30 @@
 
         public void LoadFromSettings()
         {
-            // The unqualified Settings resolves through the using directive to
-            // Mars.inPhoto.PhotoProcessor.Properties, not the Gui settings used on the next two
-            // lines.
-            chkProcessSubfolders.Checked = Settings.Default.ProcessSubfolders;
-            chkShowFileExtension.Checked = Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default.ShowFileExtension;
-            chkShowProcessingStatistics.Checked = Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default.ShowProcessingStatistics;
+            foreach (OptionBinding binding in bindings)
+            {
+                binding.Load();
+            }
         }
 
         public void SaveToSettings()
         {
-            Settings.Default.ProcessSubfolders = chkProcessSubfolders.Checked;
-            Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default.ShowFileExtension = chkShowFileExtension.Checked;
-            Mars.inPhoto.PhotoProcessor.Gui.Properties.Settings.Default.ShowProcessingStatistics = chkShowProcessingStatistics.Checked;
-        }
-
-        /// <summary>
-        /// All three boxes are checked, but nothing is stored until SaveToSettings runs.
+            foreach (OptionBinding binding in bindings)
+            {
+                binding.Save();
+            }
+        }
+
+        /// <summary>
+        /// Every box gets the reset value it was bound with, so all three are checked, but
+        /// nothing is stored until SaveToSettings runs.
         /// </summary>
         public void Reset()
         {
-            chkProcessSubfolders.Checked = true;
-            chkShowFileExtension.Checked = true;
-            chkShowProcessingStatistics.Checked = true;
+            foreach (OptionBinding binding in bindings)
+            {
+                binding.Reset();
+            }
         }
 
         /// <summary>
@@ -83,6 +125,45 @@
         public string ApplyAfterRestartText
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Ties one check box to the setting it edits and to the value Reset gives it.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> load;
+            private readonly Action<bool> save;
+            private readonly bool resetValue;
+
+            public OptionBinding(CheckBox checkBox, Func<bool> load, Action<bool> save, bool resetValue)
+            {
+                this.checkBox = checkBox;
+                this.load = load;
+                this.save = save;
+                this.resetValue = resetValue;
+            }
+
+            public CheckBox CheckBox
+            {
+                get { return checkBox; }
+            }
+
+            public void Load()
+            {
+                checkBox.Checked = load();
+            }
+
+            public void Save()
+            {
+                save(checkBox.Checked);
+            }
+
+            public void Reset()
+            {
+                checkBox.Checked = resetValue;
+            }
         }
 
         #region Component Designer
